LocationBalance repeats the same code in several places. The id-plus-labels update for a found location or stock item is written twice each: once for barcode scans and once for typed lookups. The location and stock icons each carry their own copy of the show/hide toggle for manual entry. The one-button message box call is spelled out in full six times. Because of this, the rule that an id always travels with its label text is kept by hand in each copy. Please collapse the repetition so each behaviour is written once. What the user sees, including every message text and caption, must stay the same.

The control has one stated invariant that everything else rests on. Whenever a lookup succeeds, _locationId or _stockId is set together with the label text that goes with it. The Submit button is enabled only from the labels and the count, through SubmitButtonStatus, and the server calls send the ids. So the labels and the ids must never drift apart. Today that pairing is written out by hand in four places. BarcodeScanned sets _locationId and lblLocation.Text from a LocationDto, then sets lblCode.Text, _stockId and lblDescription.Text from the first entry of a StockDto array. CheckLocation repeats the location pair, and CheckStockCode repeats the stock triple from stock[0]. If a later change touches one copy, for example to show a different field, the others silently keep the old behaviour.

I want one small method per pairing. ShowLocation takes a LocationDto and ShowStock takes a single StockDto. Each writes the id and the labels in the order the existing code uses. For location that means the id first and then the label. For stock it means lblCode.Text, then _stockId, then lblDescription.Text. Keeping the order is not only cosmetic. Setting lblCode.Text or lblLocation.Text fires txtCount_TextChanged, which re-evaluates Submit. That check reads the labels and the count but never the ids, so the ordering relative to the id does not change the result. Still, I see no reason to reorder.

I pass a single StockDto rather than the array. Both callers already index [0], and BarcodeScanned and CheckStockCode keep doing that themselves. That keeps "only the first entry is used" visible at the call site, where the doc comment on BarcodeScanned already says it.

The second duplication is the manual-entry toggle. pbLocation_Click and pbStock_Click have the same shape. Each returns early if the other ManualInput is visible. If its own input is visible, it shows its labels again and hides the input. Otherwise it focuses the input, hides its labels and shows the input. The only real differences are which input is "mine", which is "the other", and which labels get swapped: lblLocation for location, and lblDescription and lblCode for stock. I fold that into a private ToggleManualInput(manual, other, params Label[] labels). Both click handlers become one-line calls. Their doc comments stay true as written, because the ignore-while-the-other-is-open rule still holds. pbAddStock is wired to pbStock_Click by the designer, so it gets the same behaviour for free.

There is one small ordering difference to settle. The stock handler currently hides lblCode and lblDescription before calling stockManual.SetFocus. The location handler calls SetFocus before hiding lblLocation. Both call SetFocus before Show. In the helper I call SetFocus, then hide the labels, then Show. Hiding a label has no effect on where focus lands, so this is safe. When closing, I show the labels in the order they are passed and then hide the input, which matches both handlers. For stock I pass lblDescription before lblCode, which is exactly the order the handler shows them today.

The third duplication is the message boxes. Five calls have the form MessageBox.Show(text, caption, MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1). These are the two warnings in btnSubmit_Click, the success and failure messages after the server call, and the "Not a valid stockcode or location!" warning in ProcessInput. A sixth, the empty-stock-input error in btnStockVali_Click, uses the four-argument overload. With a single OK button the default button is the first one anyway, so routing it through the same helper shows the same box. I add a static ShowMessage(text, caption, icon) and pass every text and caption through unchanged: "Warning", "Success...", "Error..." and "Error".

I deliberately leave two message boxes alone. The "Are you Sure?" confirmation uses YesNo with Button2 as the default, and that default of No is the safety property its doc comment describes. Forcing it through a one-button helper would break it. The empty-location message in btnLocVali_Click calls the one-argument overload with no caption and no icon. Making it match the stock one would change what the user sees, and that is outside a pure refactor.

In btnSubmit_Click, both branches of the mode switch currently call int.Parse(txtCount.Text) inline. I parse once into a local count, just after Gun.Working, and pass it to whichever of AddToLocationBalance or SetLocationBalance runs. This is the same point where the parse happened before. The existing comment about why the parse cannot fail still applies. If it ever did throw, Gun.Finished would still be skipped exactly as it is now, so exception behaviour does not move. The later history text still formats txtCount.Text rather than the parsed number. I keep that, so "05" stays "05" in the history entry.

I considered a bigger step: replacing the pbAddStock.Visible mode flag with a field, or turning the ProcessInput mode integers into named values. Both would change more than the duplication, and the mode-as-visibility trick is documented in place. I also considered merging btnLocVali_Click and btnStockVali_Click. Their empty-input messages differ, and the stock one calls SetFocus before Hide while the location one does not. Unifying them would mean either changing visible behaviour or threading flags through a helper to preserve the quirks. That would not make anything simpler.

Two examples show the behaviour staying the same. First, a scan whose Gun.Scan result is a LocationDto with LocationId 17 and Ref "A01". Today that sets _locationId to 17 and lblLocation.Text to "A01", and the TextChanged recheck fires. Afterwards BarcodeScanned calls ShowLocation(ldto), which does the same two assignments in the same order. Second, typed stock text "12+AB100". ProcessInput mode 1 calls CheckStockCode with withClient true, which parses client 12 and queries "AB100". If stock comes back, lblCode, _stockId and lblDescription are filled from stock[0], today inline and afterwards through ShowStock(stock[0]). With "ok" as the comment, Submit still shows "Please provide a comment!" under the "Warning" caption with the warning icon and OK, now through ShowMessage.

Edge cases behave as before. A scan result that is neither a LocationDto nor a StockDto array still leaves the screen alone, because both guards remain. A null result from Gun.GetLocation or Server.GetStockDetails still returns false before any helper is called, so the "unknown reference leaves the current values" rule is kept. The helpers never see null, and I add no null handling to them.

Nothing outside the control changes. Activate(string) keeps its signature, and "StockIn" and "AddStock" keep their meaning. Every new member is private, so the FunctionList and Holster callers are untouched.

A test, even a manual one on the device, should pin down four things. A location scan followed by a typed stock code enables Submit, and the ids sent match the shown labels. Toggling either icon twice restores the labels and hides the input. Opening one manual input blocks the other icon. Each message keeps its caption and icon.

@@ -73,13 +73,13 @@
             string comment = txtComments.Text.Trim();
             if (comment.Length < 5)
             {
-                MessageBox.Show("Please provide a comment!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                ShowMessage("Please provide a comment!", "Warning", MessageBoxIcon.Warning);
                 return;
             }
             string errormsg = Server.CheckLocationForPicksInProgress(_locationId, _stockId);
             if (!string.IsNullOrEmpty(errormsg))
             {
-                MessageBox.Show(errormsg, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                ShowMessage(errormsg, "Warning", MessageBoxIcon.Warning);
                 return;
             }
 
@@ -91,16 +91,19 @@
                 Gun.Working("Sending count");
                 bool updated;
 
+                // The count parses here because the button is enabled only after
+                // SubmitButtonStatus parsed it.
+                int count = int.Parse(txtCount.Text);
+
                 // The add-stock icon's visibility is the mode flag set by Activate. When it is
                 // visible the count is added to the existing balance, and when hidden the count
-                // replaces it. The count parses here because the button is enabled only after
-                // SubmitButtonStatus parsed it.
+                // replaces it.
                 if (pbAddStock.Visible)
                     updated = Server.AddToLocationBalance(Gun.UserId, Gun.WarehouseId,
-                        _locationId, _stockId, int.Parse(txtCount.Text), comment);
+                        _locationId, _stockId, count, comment);
                 else
                     updated = Server.SetLocationBalance(Gun.UserId, Gun.WarehouseId, _locationId,
-                        _stockId, int.Parse(txtCount.Text), comment);
+                        _stockId, count, comment);
                 Gun.Finished();
 
                 if (updated)
@@ -108,17 +111,15 @@
                     // The history entry reads, for example, "5 x AB100 in A01", with the location
                     // upper-cased.
                     string msg = lblLocation.Text.ToUpper();
-                    MessageBox.Show(msg + "'s Stock Quantity has been updated!",
-                        "Success...", MessageBoxButtons.OK,
-                        MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+                    ShowMessage(msg + "'s Stock Quantity has been updated!",
+                        "Success...", MessageBoxIcon.Information);
                     Gun.History.AddEvent(HistoryType.StockCheck, lblDescription.Text,
                         string.Format("{0} x {1} in {2}", txtCount.Text, lblCode.Text, msg));
                 }
                 else
                 {
-                    MessageBox.Show("The location could not be updated!",
-                        "Error...", MessageBoxButtons.OK,
-                        MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                    ShowMessage("The location could not be updated!",
+                        "Error...", MessageBoxIcon.Error);
                     // Returning here skips ClearControls, so the entered values stay for another
                     // try. Answering No does clear them.
                     return;
@@ -149,20 +150,7 @@
         /// </summary>
         private void pbLocation_Click(object sender, EventArgs e)
         {
-            if (stockManual.Visible)
-                return;
-
-            if (locationManual.Visible)
-            {
-                lblLocation.Show();
-                locationManual.Hide();
-            }
-            else
-            {
-                locationManual.SetFocus();
-                lblLocation.Hide();
-                locationManual.Show();
-            }
+            ToggleManualInput(locationManual, stockManual, lblLocation);
         }
 
         /// <summary>
@@ -171,23 +159,7 @@
         /// </summary>
         private void pbStock_Click(object sender, EventArgs e)
         {
-
-            if (locationManual.Visible)
-                return;
-
-            if (stockManual.Visible)
-            {
-                lblDescription.Show();
-                lblCode.Show();
-                stockManual.Hide();
-            }
-            else
-            {
-                lblCode.Hide();
-                lblDescription.Hide();
-                stockManual.SetFocus();
-                stockManual.Show();
-            }
+            ToggleManualInput(stockManual, locationManual, lblDescription, lblCode);
         }
 
         /// <summary>
@@ -258,17 +230,10 @@
             object o = Gun.Scan(s);
             LocationDto ldto = o as LocationDto;
             if (ldto != null)
-            {
-                _locationId = ldto.LocationId;
-                lblLocation.Text = ldto.Ref;
-            }
+                ShowLocation(ldto);
             StockDto[] sdto = o as StockDto[];
             if (sdto != null)
-            {
-                lblCode.Text = sdto[0].StockCode;
-                _stockId = sdto[0].StockId;
-                lblDescription.Text = sdto[0].Description;
-            }
+                ShowStock(sdto[0]);
         }
 
         #endregion
@@ -297,8 +262,7 @@
         {
             if (stockManual.TextBoxText == "")
             {
-                MessageBox.Show("Insert something in to the box!", "Error",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowMessage("Insert something in to the box!", "Error", MessageBoxIcon.Error);
                 return;
             }
             stockManual.SetFocus();
@@ -314,8 +278,7 @@
             LocationDto ldto = Gun.GetLocation(s);
             if (ldto == null)
                 return false;
-            _locationId = ldto.LocationId;
-            lblLocation.Text = ldto.Ref;
+            ShowLocation(ldto);
             return true;
         }
 
@@ -347,10 +310,62 @@
             StockDto[] stock = (withClient ? Server.GetStockDetails(clientId, parts[1]) : Server.GetStockDetails(0, s));
             if (stock == null)
                 return false;
-            lblCode.Text = stock[0].StockCode;
-            _stockId = stock[0].StockId;
-            lblDescription.Text = stock[0].Description;
+            ShowStock(stock[0]);
             return true;
+        }
+
+        /// <summary>
+        /// Stores the location id together with its reference text. Setting lblLocation fires the
+        /// Submit recheck.
+        /// </summary>
+        private void ShowLocation(LocationDto ldto)
+        {
+            _locationId = ldto.LocationId;
+            lblLocation.Text = ldto.Ref;
+        }
+
+        /// <summary>
+        /// Stores the stock id together with its code and description. Setting lblCode fires the
+        /// Submit recheck.
+        /// </summary>
+        private void ShowStock(StockDto sdto)
+        {
+            lblCode.Text = sdto.StockCode;
+            _stockId = sdto.StockId;
+            lblDescription.Text = sdto.Description;
+        }
+
+        /// <summary>
+        /// Swaps the given labels for a manual input and back. Does nothing while the other manual
+        /// input is open, so at most one shows. The input takes focus before it is shown.
+        /// </summary>
+        private void ToggleManualInput(ManualInput manual, ManualInput other, params Label[] labels)
+        {
+            if (other.Visible)
+                return;
+
+            if (manual.Visible)
+            {
+                foreach (Label label in labels)
+                    label.Show();
+                manual.Hide();
+            }
+            else
+            {
+                manual.SetFocus();
+                foreach (Label label in labels)
+                    label.Hide();
+                manual.Show();
+            }
+        }
+
+        /// <summary>
+        /// Shows a message with a single OK button, which is also the default button.
+        /// </summary>
+        private static void ShowMessage(string text, string caption, MessageBoxIcon icon)
+        {
+            MessageBox.Show(text, caption, MessageBoxButtons.OK, icon,
+                MessageBoxDefaultButton.Button1);
         }
 
         private void ClearControls()
@@ -404,8 +419,7 @@
                         return;
                     break;
             }
-            MessageBox.Show("Not a valid stockcode or location!", "Warning", MessageBoxButtons.OK,
-                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            ShowMessage("Not a valid stockcode or location!", "Warning", MessageBoxIcon.Warning);
             txtCount.Focus();
         }
 
